The shared arithmetic and thickness converters are lopsided. Subtraction, for numbers and for thicknesses, only works as second operand minus first, and division only as first over second. There is a minimum but no maximum, and neither for thicknesses. Products can come back as whole numbers, quotients cannot. XAML authors have to work around this with negated parameters or one-off converters.

Please offer both operand orders, both bounds for numbers and for each thickness edge, and floor, round and ceiling division. Whole-number division should yield 0 when the quotient is not finite. Existing converters must behave as they do now.

The class exposes converters by name, and each operator is a small lambda handed to ArithmeticOperatorConverter or ThicknessOperatorConverter. The set grew unevenly. SubtractedFrom computes b - a, ThicknessSubtractedFrom computes b.Minus(a), Divide computes a / b, and Minimum has no opposite. None of these is wrong, but whoever needs the other direction has no name to bind to.

Operand order matters because the two sides are not interchangeable in a binding. The first operand is the bound value and the second is the converter parameter, which is normally a constant in markup. Taking 3 away from a bound 10 with SubtractedFrom gives 3 - 10, which is -7. The author has to think of Add with a parameter of -3 instead. For division there isn't even that trick: Divide with a bound 4 and parameter 100 gives 0.04, and no choice of constant turns a / b into b / a.

I keep the existing fields exactly as they stand and put the missing directions beside them. Swapping the order inside SubtractedFrom would be shorter, but it is already relied on: a first operand of 2 with "10" as the parameter is expected to give 8. So Subtract returns a - b, ThicknessSubtract returns a.Minus(b), and DividedInto returns b / a. With the inputs above, Subtract gives 7 and DividedInto gives 25. The last name follows the same reading as SubtractedFrom, with the bound value as the subject.

Maximum mirrors Minimum with Math.Max. For thicknesses a bound only makes sense edge by edge, since there is no natural ordering of whole thicknesses. Given (1, 20, 3, 4) and a uniform 10, ThicknessMaximum returns (10, 20, 10, 10) and ThicknessMinimum returns (1, 10, 3, 4). That covers a padding that must never fall below a given inset, which ThicknessSubtractedFrom cannot express. Both go through one private helper that takes the picking function, so the left, top, right, bottom order is written once and cannot drift between the two.

MultiplyRound and MultiplyCeiling already produce an int, but the only division returns a double. 5 over 2 comes out as 2.5, which is awkward for a target such as a column count or a span. The new variants give 2 for floor, 2 for round and 3 for ceiling. The round result is 2 because Math.Round sends halves to the nearest even number, and I want division to agree with MultiplyRound on that.

The zero divisor is the one place where copying the multiply pattern would go wrong. In Divide, 7 over 0 is infinity, which a double can carry. Casting infinity or NaN to int in an unchecked context gives an unspecified value, so a layout could receive an arbitrary huge number. I check the quotient with double.IsFinite before rounding and return 0 otherwise, so 7 over 0 and 0 over 0 both give 0. Divide and DividedInto keep plain double semantics, so a bound 0 under DividedInto still gives infinity for a positive parameter. A finite quotient too large for an int is still cast unchecked, just as the products are, and I leave that alone.

Null and text operands are handled by the converter classes, not by these lambdas. Add with 7 and a null parameter gives 7.0, so a missing parameter probably reaches the lambda as zero. If so, the whole-number divisions return 0 for it and Maximum clamps at zero. That still has to be checked against the converter class, but the lambdas are well defined either way.

Tests should pin the direction first, since that is the easiest thing to get backwards: Subtract of 10 and 3 gives 7.0, DividedInto of 4 and 100 gives 25.0, and ThicknessSubtract of a uniform 10 and (1, 2, 3, 4) gives (9, 8, 7, 6). Next come the mixed-edge thickness case above, the three roundings of 5 over 2, a negative quotient such as -5 over 2, where floor gives -3 and ceiling gives -2, and a zero divisor for each whole-number variant. The existing assertions for SubtractedFrom, Divide and ThicknessSubtractedFrom should pass untouched.

@@ -27,6 +27,17 @@
         /// </summary>
         public static readonly IValueConverter ThicknessSubtractedFrom = new ThicknessOperatorConverter<Thickness>((a, b) => b.Minus(a));
         /// <summary>
+        /// The lambda returns a minus b, in argument order, the counterpart of
+        /// ThicknessSubtractedFrom above.
+        /// </summary>
+        public static readonly IValueConverter ThicknessSubtract = new ThicknessOperatorConverter<Thickness>((a, b) => a.Minus(b));
+        /// <summary>
+        /// These two compare each edge on its own, so the result can take its left edge from one
+        /// operand and its top edge from the other.
+        /// </summary>
+        public static readonly IValueConverter ThicknessMinimum = new ThicknessOperatorConverter<Thickness>((a, b) => PickEdges(a, b, Math.Min));
+        public static readonly IValueConverter ThicknessMaximum = new ThicknessOperatorConverter<Thickness>((a, b) => PickEdges(a, b, Math.Max));
+        /// <summary>
         /// The Identity variants compare references, and the Value variants use object.Equals.
         /// </summary>
         public static readonly IValueConverter IdentityEqual = new IdentityEqualityConverter();
@@ -48,9 +59,18 @@
         /// </summary>
         public static readonly IValueConverter Divide = new ArithmeticOperatorConverter<double>((a, b) => a / b);
         /// <summary>
+        /// The lambda returns b / a; with a = 4 and b = 100 it gives 25. Here a zero first operand
+        /// gives infinity or NaN.
+        /// </summary>
+        public static readonly IValueConverter DividedInto = new ArithmeticOperatorConverter<double>((a, b) => b / a);
+        /// <summary>
         /// The lambda returns b - a; with a = 2 and b = 10 it gives 8.
         /// </summary>
         public static readonly IValueConverter SubtractedFrom = new ArithmeticOperatorConverter<double>((a, b) => b - a);
+        /// <summary>
+        /// The lambda returns a - b; with a = 10 and b = 3 it gives 7.
+        /// </summary>
+        public static readonly IValueConverter Subtract = new ArithmeticOperatorConverter<double>((a, b) => a - b);
         public static readonly IValueConverter Multiply = new ArithmeticOperatorConverter<double>((a, b) => a * b);
         /// <summary>
         /// These three fix the generic type to int and round the product before casting, so 2.5
@@ -63,6 +83,29 @@
         /// </summary>
         public static readonly IValueConverter MultiplyRound = new ArithmeticOperatorConverter<int>((a, b) => (int)Math.Round(a * b));
         public static readonly IValueConverter MultiplyCeiling = new ArithmeticOperatorConverter<int>((a, b) => (int)Math.Ceiling(a * b));
+        /// <summary>
+        /// The whole-number forms of Divide: 5 over 2 gives 2, 2 and 3. Unlike Divide, they give 0
+        /// when the quotient is infinity or NaN, because neither has a defined int value.
+        /// </summary>
+        public static readonly IValueConverter DivideFloor = new ArithmeticOperatorConverter<int>((a, b) => WholeQuotient(a, b, Math.Floor));
+        public static readonly IValueConverter DivideRound = new ArithmeticOperatorConverter<int>((a, b) => WholeQuotient(a, b, Math.Round));
+        public static readonly IValueConverter DivideCeiling = new ArithmeticOperatorConverter<int>((a, b) => WholeQuotient(a, b, Math.Ceiling));
         public static readonly IValueConverter Minimum = new ArithmeticOperatorConverter<double>((a, b) => Math.Min(a, b));
+        public static readonly IValueConverter Maximum = new ArithmeticOperatorConverter<double>((a, b) => Math.Max(a, b));
+
+        private static Thickness PickEdges(Thickness a, Thickness b, Func<double, double, double> pick)
+        {
+            return new Thickness(
+                pick(a.Left, b.Left),
+                pick(a.Top, b.Top),
+                pick(a.Right, b.Right),
+                pick(a.Bottom, b.Bottom));
+        }
+
+        private static int WholeQuotient(double a, double b, Func<double, double> round)
+        {
+            var quotient = a / b;
+            return double.IsFinite(quotient) ? (int)round(quotient) : 0;
+        }
     }
 }
